Exports of image services can only name a raster function. There is no way to pass the arguments a function needs, and although the documentation of that property also promises a mosaic rule, nothing lets a caller express one. Overlapping rasters are therefore always composed the way the service decides.

Callers should be able to supply function arguments and to control the mosaic: how rasters are ordered, which are locked, which attribute sorts them and in which direction, how overlaps combine, and which rasters qualify. Settings belonging to an ordering that is not chosen are left out. Existing requests must stay exactly as they are.

The summary on RasterFunction says that it applies "a mosaic rule or raster function" to the image as a whole. The property is a plain string, and the only thing ToJsonDictionary does with it is put it inside {"rasterFunction":"<name>"} under the renderingRule key. So half of what the comment promises does not exist, and the other half works only for functions that need no arguments beyond their name.

The arguments gap is simple to see with values. With RasterFunction set to Stretch, the present lines send {"rasterFunction":"Stretch"} and close the object at once. A caller who wants a particular stretch type has nowhere to put it. Smuggling extra JSON through the name is no answer, because the name sits between two quotation marks and the closing brace follows directly.

The mosaic gap matters more to what the user sees. An image service usually holds many rasters that overlap, and the picture depends on which one lies on top and how overlapping pixels combine. The image service interface takes this as a separate mosaicRule field, a JSON object with members such as mosaicMethod, lockRasterIds, sortField, ascending, mosaicOperation and where. Rendering and mosaicking are different steps, so I keep them in different fields and do not fold one into the other.

For the arguments I follow the approach that DatumTransformationsJsonString suggests by its name: the caller passes ready JSON. Each raster function has its own argument names and shapes, including nested functions, and modelling them all here would be a large and fragile catalogue. RasterFunctionArgumentsJsonString is therefore one JSON object that goes in as given. With {"StretchType":5} the new lines give {"rasterFunction":"Stretch","rasterFunctionArguments":{"StretchType":5}}.

For the mosaic rule I choose typed properties instead of another raw string. Its vocabulary is small and fixed, and the wire names are awkward to remember: esriMosaicNorthwest, MT_BLEND and so on. Two enums make the valid choices discoverable and keep those spellings in one place. A raw JSON property would be shorter to write, but it would push the prefixes and the quoting of where clauses onto every caller.

The enum members carry the wire name minus its prefix, so no lookup table is needed. LockRaster becomes esriMosaicLockRaster by concatenation, and Max becomes MT_MAX. For the second I use ToUpperInvariant, because culture-sensitive upper-casing under a Turkish locale turns the i in Min into a dotted capital and the service would not know the result. A short comment on each enum warns that the names are part of the protocol, since an innocent rename would change the request.

I leave the viewpoint ordering out of the enum on purpose. It needs a point geometry alongside it, and offering the member without a way to supply the point would invite incomplete requests. In the same spirit, the attribute ordering takes a field and a direction but no base value for now. That value can be a number, a text or a date, and its encoding deserves its own decision.

Two properties only make sense with one particular method. Raster ids belong to LockRaster and a sort field belongs to Attribute, so I write each only when its method is selected. If a caller sets ids 32 and 454 but chooses Center, the rule is just {"mosaicMethod":"esriMosaicCenter"}. If no method is chosen and only ids are set, no rule is sent at all. The property summaries say so, because a silently ignored value is confusing when it is undocumented. The class summary also gains a clause about it.

The reverse case, LockRaster with no ids or Attribute with no field, still sends the method alone. I considered throwing, but this type is a bag of optional request fields that leaves things out rather than rejecting them, and the service is the better judge of whether the rule is complete. The direction, the operation and the where clause are independent of the method and are written whenever they are set. A rule holding only a where clause probably makes the service fall back to its default ordering; that should be checked against a real service.

The where clause needs care that the other members do not. It is a SQL expression, and double quotes around field names are legitimate in it. Take the clause "Year" = 2015 with its quotes: pasted between JSON quotes unchanged, it would end the string after the first character. ToJsonString writes quotes, backslashes and control characters as \u escapes, so the member becomes "where":"\u0022Year\u0022 = 2015", which a JSON reader turns back into the original text. The sort field goes through the same helper.

A complete example shows the difference. Lock rasters 32 and 454, combine with Max, and use that same clause. Today no property can express any of it, so the request has no mosaicRule field. With the new lines the field reads {"mosaicMethod":"esriMosaicLockRaster","lockRasterIds":[32,454],"mosaicOperation":"MT_MAX","where":"\u0022Year\u0022 = 2015"}. Collecting the members in a list and joining them with commas avoids tracking which one comes first, and ascending is written as the lower-case JSON literal, not through bool.ToString, which would give a capital letter.

Compatibility comes down to the defaults. Every new property is null until a caller sets it, BuildMosaicRule returns null when it has collected nothing, and the field is then not added. The rendering rule without arguments ends in the same characters as before. The raster layer code sets RasterFunction to a template name or to an empty string; an empty string still fails the existing check, so no rule is sent then, and arguments without a function are ignored too.

The same dictionary also feeds map service exports, where a mosaic rule has no meaning. I do not guard against that here, because this type does not know which service will receive it, and nothing appears unless somebody asks for it. The new summaries on the mosaic properties start with "For raster layers", matching the wording already used, which should be enough guidance.

Tests should pin the exact strings. A bare function name must give the same renderingRule as today, and arguments must nest as an object, not as quoted text. An untouched instance must have no mosaicRule key, and ids under Center must not leak into the rule. A clause containing a quote and a backslash should be parsed back with a JSON reader and compared with the input. One case per enum member would protect the wire names, and running the Min case under a Turkish culture would protect the upper-casing.

@@ -9,8 +9,38 @@
 namespace ArcGISForCad.Rest.Maps
 {
 	/// <summary>
+	/// The order in which overlapping rasters are mosaicked. The service expects these names
+	/// with the prefix "esriMosaic", so they must not be renamed.
+	/// </summary>
+	public enum ExportMapMosaicMethod
+	{
+		None,
+		Center,
+		Nadir,
+		Northwest,
+		Seamline,
+		LockRaster,
+		Attribute
+	}
+
+	/// <summary>
+	/// How overlapping pixels are combined. The service expects these names in upper case with
+	/// the prefix "MT_", so they must not be renamed.
+	/// </summary>
+	public enum ExportMapMosaicOperation
+	{
+		First,
+		Last,
+		Min,
+		Max,
+		Mean,
+		Blend,
+		Sum
+	}
+
+	/// <summary>
 	/// Request fields for a map export. ToJsonDictionary writes only the properties that are set
-	/// and leaves out anything null or too short.
+	/// and leaves out anything null or too short, or that depends on another setting not chosen.
 	/// </summary>
 	public class ExportMapParameters
 	{
@@ -64,9 +94,39 @@
 		public ExportMapLayerTimeOptions[] LayerTimeOptions { get; set; }
 
 		/// <summary>
-		/// For raster layers: apply a mosaic rule or raster function to this image as a whole
+		/// For raster layers: whether the mosaic order is ascending.
+		/// </summary>
+		public bool? MosaicAscending { get; set; }
+
+		/// <summary>
+		/// For raster layers: ids of the rasters to show. Used only with the LockRaster method.
+		/// </summary>
+		public long[] MosaicLockRasterIds { get; set; }
+
+		public ExportMapMosaicMethod? MosaicMethod { get; set; }
+
+		public ExportMapMosaicOperation? MosaicOperation { get; set; }
+
+		/// <summary>
+		/// For raster layers: the field that orders the rasters. Used only with the Attribute method.
+		/// </summary>
+		public string MosaicSortField { get; set; }
+
+		/// <summary>
+		/// For raster layers: SQL where clause that selects the rasters taking part in the mosaic.
+		/// </summary>
+		public string MosaicWhere { get; set; }
+
+		/// <summary>
+		/// For raster layers: apply a raster function to this image as a whole
 		/// </summary>
 		public string RasterFunction { get; set; }
+
+		/// <summary>
+		/// Arguments of the raster function as one JSON object, for example {"StretchType":5}.
+		/// Ignored when RasterFunction is not set.
+		/// </summary>
+		public string RasterFunctionArgumentsJsonString { get; set; }
 
 		public ExportMapResponseFormat? ResponseFormat { get; set; }
 
@@ -151,8 +211,13 @@
 
 			if (!string.IsNullOrWhiteSpace(RasterFunction))
 			{
-				// The name is placed inside {"rasterFunction":"<name>"} exactly as given.
-				var renderString = "{\"rasterFunction\":\"" + RasterFunction + "\"}";
+				// The name and the arguments object are placed in the rule exactly as given.
+				var renderString = "{\"rasterFunction\":\"" + RasterFunction + "\"";
+				if (!string.IsNullOrWhiteSpace(RasterFunctionArgumentsJsonString))
+				{
+					renderString += ",\"rasterFunctionArguments\":" + RasterFunctionArgumentsJsonString;
+				}
+				renderString += "}";
 				request.Add("renderingRule", renderString);
 			}
 
@@ -186,6 +251,12 @@
 				request.Add("layerTimeOptions", "{" + string.Join(",", LayerTimeOptions) + "}");
 			}
 
+			var mosaicRule = BuildMosaicRule();
+			if (mosaicRule != null)
+			{
+				request.Add("mosaicRule", mosaicRule);
+			}
+
 			// An empty token is still sent. Only a null token is left out.
 			if (Token != null)
 			{
@@ -194,6 +265,53 @@
 
 			return request;
 
+		}
+
+		// Returns null when there is nothing to send, so the service keeps its own defaults.
+		private string BuildMosaicRule()
+		{
+			var members = new List<string>();
+
+			if (MosaicMethod.HasValue)
+			{
+				members.Add("\"mosaicMethod\":\"esriMosaic" + MosaicMethod.Value.ToString() + "\"");
+			}
+
+			if (MosaicMethod == ExportMapMosaicMethod.LockRaster && MosaicLockRasterIds?.Length > 0)
+			{
+				members.Add("\"lockRasterIds\":[" + string.Join(",", MosaicLockRasterIds) + "]");
+			}
+
+			if (MosaicMethod == ExportMapMosaicMethod.Attribute && !string.IsNullOrWhiteSpace(MosaicSortField))
+			{
+				members.Add("\"sortField\":" + ToJsonString(MosaicSortField));
+			}
+
+			if (MosaicAscending.HasValue)
+			{
+				members.Add("\"ascending\":" + (MosaicAscending.Value ? "true" : "false"));
+			}
+
+			if (MosaicOperation.HasValue)
+			{
+				members.Add("\"mosaicOperation\":\"MT_" + MosaicOperation.Value.ToString().ToUpperInvariant() + "\"");
+			}
+
+			if (!string.IsNullOrWhiteSpace(MosaicWhere))
+			{
+				members.Add("\"where\":" + ToJsonString(MosaicWhere));
+			}
+
+			return members.Count > 0 ? "{" + string.Join(",", members) + "}" : null;
+		}
+
+		// Quotes, backslashes and control characters become \u escapes. A where clause may well
+		// contain double quotes around its field names.
+		private static string ToJsonString(string value)
+		{
+			return "\"" + string.Concat(value.Select(c => c < ' ' || c == '"' || c == '\\'
+					? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture)
+					: c.ToString())) + "\"";
 		}
 	}
 }
